The per-camera inspection settings exist only as separately named fields, one per camera (IN, OL, OR). Any code that runs the same check for each camera in turn has to branch on the camera by hand to reach the right field. The colour thresholds also need a second branch on red, green or blue.

I want a way to ask the settings object for "this setting of that camera" by value. This should cover the test image paths, the standard chart, the optical-axis bounds, the two resolution settings and the colour thresholds. The saved XML must stay exactly as it is, and the existing fields must keep working.

The class today is a flat list of public fields, plus four nested classes for the compound settings. Almost every setting comes in a block of three, named with IN, OL or OR in the middle of the identifier. The colour check goes further and has nine threshold objects, red, green and blue for each camera. The shape suits the XML settings files, since XmlSerializer maps each public field to an element by name. It is awkward for code that treats the cameras uniformly.

A caller that wants to run, say, the optical-axis check for all three cameras must write a three-way branch just to pick Inspection_Camera_IN_CheckOpticalAxisGaps_Threshold, Inspection_Camera_OL_CheckOpticalAxisGaps_Threshold or Inspection_Camera_OR_CheckOpticalAxisGaps_Threshold. The same branch has to be repeated for the chart, the paths and the resolution values. For colour it becomes a two-level branch. That repetition is where copy-and-paste mistakes live, such as reading the OL chart while processing OR. The class itself is the natural home for the mapping, because it is the one place that knows which field belongs to which camera.

What I want is a value that names a camera, a value that names a colour, and lookup methods that turn those values into the same object the named field holds. I will add two nested public enums for this. CameraType has IN, OL and OR, in the same order as the field blocks. ColorType has Red, Green and Blue. The members reuse the spelling already in the field names, so a reader can match a case label to its field at a glance.

The lookups are plain methods with a switch over the camera. I do not want to turn the storage into arrays or a dictionary keyed by camera. That would change the element names XmlSerializer writes and reads, and every saved settings file rests on those names. I also avoid public properties for the lookups, even computed ones. XmlSerializer considers public properties, and a method is the only member kind I am sure it ignores. Nested enum types and a private static helper do not affect serialization either. The XML written after this work is identical to the XML written before it.

Each lookup reads the field at the moment it is called and returns that reference. It does not copy it. Two things follow. Changing a value through the returned object changes the setting itself, exactly as if the caller had gone through the field. Also, if a deserializer or a caller assigns a fresh instance to one of the fields, the next lookup returns the new instance. A caller that stores the result across a reload would hold the old object, but that is no different from storing the field value today.

For the test images there are two lookups, one for the CHART path and one for the WHITE path. The fields come in pairs per camera and the sequence settings have separate flags for the two images. A single method with a second selector would not match how the images are used. The chart and optical-axis lookups each return the per-camera instance of the matching nested class. Those instances are created separately per camera by the field initializers, so the lookup for OL never hands back IN's object.

The resolution check has two scalar settings per camera, the NGWhiteAreaPercent double and the Binlevel integer. Each gets its own lookup, returning ExpDouble and ExpInt respectively, so callers keep the exact types they get today.

The colour lookup takes both a camera and a colour. Rather than nest a colour switch inside each camera case, I pick the camera's three threshold fields in the outer switch. I then pass them to a small private static helper that chooses among red, green and blue. That keeps each camera to one line and leaves the colour choice in one place.

For a value outside the enum, such as an int cast to CameraType, there is no sensible field to return. Falling through to null would just move the failure to the caller's next dereference. Each switch therefore throws ArgumentOutOfRangeException, naming the parameter, either "camera" or "color". The file has no using for System, and adding one would only serve these throw lines, so I write the exception type fully qualified. The cases for the three valid members never throw.

As an example, take a caller processing camera OL. Today it writes a branch that ends at Inspection_Camera_StandardChartSetting_OL. With the new lines, GetStandardChartSetting(CameraType.OL) returns that very object, so setting Pattern_point_1.x through the result is the same as setting it through the field. For colour, GetCheckColorThreshold(CameraType.OR, ColorType.Green) returns Inspection_Camera_OR_CheckColorGreen_Threshold. Passing (CameraType)3 to any camera lookup throws ArgumentOutOfRangeException for "camera". Passing (ColorType)5 with a valid camera throws it for "color".

I leave the stain settings out of this. There are eight per camera. A lookup for each would more than double the size of the work without adding anything new in kind, and callers can still use the fields as before. The resolution and colour lookups sit directly after their blocks, and the path, chart and axis lookups sit after theirs. That keeps each mapping next to the fields it covers, so a future reader sees the fields and the switch together.

One comment becomes incomplete. It says that adding a camera means adding one field to each block. After this change, adding a camera also means adding a member to CameraType and a case to every lookup. Otherwise the new camera's fields would be unreachable by value and the lookups would throw for it. I extend that comment to say so. The other doc comments describe the fields and remain true. The header comment about every field having an initializer is also still true, since the new members are types and methods, not fields.

Nothing existing changes name, type, default or order. Every field stays public with its initializer, so anything reading or writing the fields directly compiles and behaves as before. The new enums and methods are purely additive.

A test should pin down identity rather than equality. For each camera, the chart, axis, path and resolution lookups should return the same reference as the named field. For each camera and colour pair, the colour lookup should return the same reference as its field. Checking all nine colour pairs matters because the helper takes three arguments in a fixed order, and a swapped argument would only show up for one camera. A test should also check that out-of-range enum values throw ArgumentOutOfRangeException. Finally, serializing a default instance should produce the same XML as before, which confirms that the new members add no elements.

@@ -116,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Names one of the three cameras, in the same IN, OL, OR order as the per-camera fields.
+		/// </summary>
+		public enum CameraType
+		{
+			IN,
+			OL,
+			OR,
+		}
+
+		/// <summary>
+		/// Names one of the three colour thresholds that each camera has.
+		/// </summary>
+		public enum ColorType
+		{
+			Red,
+			Green,
+			Blue,
+		}
+
+		/// <summary>
 		/// A single string with no per-camera copies, unlike the members that follow.
 		/// </summary>
 		public ExpString Inspection_Result_CheckDUTConnection_TESTER_GetVersionThresh = new ExpString();
@@ -131,6 +151,34 @@
 		public ExpString Inspection_Camera_OR_GetTestImage_WHITE_Path = new ExpString();
 
 		/// <summary>
+		/// Returns the CHART image path field of the given camera.
+		/// </summary>
+		public ExpString GetTestImageChartPath(CameraType camera)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return Inspection_Camera_IN_GetTestImage_CHART_Path;
+				case CameraType.OL: return Inspection_Camera_OL_GetTestImage_CHART_Path;
+				case CameraType.OR: return Inspection_Camera_OR_GetTestImage_CHART_Path;
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		/// <summary>
+		/// Returns the WHITE image path field of the given camera.
+		/// </summary>
+		public ExpString GetTestImageWhitePath(CameraType camera)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return Inspection_Camera_IN_GetTestImage_WHITE_Path;
+				case CameraType.OL: return Inspection_Camera_OL_GetTestImage_WHITE_Path;
+				case CameraType.OR: return Inspection_Camera_OR_GetTestImage_WHITE_Path;
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		/// <summary>
 		/// Each camera gets its own separately created instance, so editing one camera's points
 		/// leaves the other two untouched.
 		/// </summary>
@@ -139,6 +187,20 @@
 		public SettingStandardChart Inspection_Camera_StandardChartSetting_OR = new SettingStandardChart();
 
 		/// <summary>
+		/// Returns the standard chart instance of the given camera.
+		/// </summary>
+		public SettingStandardChart GetStandardChartSetting(CameraType camera)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return Inspection_Camera_StandardChartSetting_IN;
+				case CameraType.OL: return Inspection_Camera_StandardChartSetting_OL;
+				case CameraType.OR: return Inspection_Camera_StandardChartSetting_OR;
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		/// <summary>
 		/// Bounds for the optical-axis check, one instance per camera, matching the per-camera
 		/// CheckOpticalAxisGaps flags in the sequence settings.
 		/// </summary>
@@ -147,8 +209,23 @@
 		public SettingCheckOpticalAxisGapsThreshold Inspection_Camera_OR_CheckOpticalAxisGaps_Threshold = new SettingCheckOpticalAxisGapsThreshold();
 
 		/// <summary>
+		/// Returns the optical-axis bounds instance of the given camera.
+		/// </summary>
+		public SettingCheckOpticalAxisGapsThreshold GetCheckOpticalAxisGapsThreshold(CameraType camera)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return Inspection_Camera_IN_CheckOpticalAxisGaps_Threshold;
+				case CameraType.OL: return Inspection_Camera_OL_CheckOpticalAxisGaps_Threshold;
+				case CameraType.OR: return Inspection_Camera_OR_CheckOpticalAxisGaps_Threshold;
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		/// <summary>
 		/// From here on, scalar settings come in blocks of three in the order IN, OL, OR. Adding a
-		/// camera means adding one field to each block.
+		/// camera means adding one field to each block, one member to CameraType and one case to
+		/// each lookup method in this class.
 		/// </summary>
 		public ExpDouble Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercent = new ExpDouble();
 		public ExpDouble Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercent = new ExpDouble();
@@ -162,6 +239,34 @@
 		public ExpInt Inspection_Camera_OR_CheckResolution_Binlevel = new ExpInt();
 
 		/// <summary>
+		/// Returns the resolution NGWhiteAreaPercent field of the given camera.
+		/// </summary>
+		public ExpDouble GetCheckResolutionNGWhiteAreaPercent(CameraType camera)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return Inspection_Camera_IN_CheckResolution_NGWhiteAreaPercent;
+				case CameraType.OL: return Inspection_Camera_OL_CheckResolution_NGWhiteAreaPercent;
+				case CameraType.OR: return Inspection_Camera_OR_CheckResolution_NGWhiteAreaPercent;
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		/// <summary>
+		/// Returns the resolution Binlevel field of the given camera.
+		/// </summary>
+		public ExpInt GetCheckResolutionBinlevel(CameraType camera)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return Inspection_Camera_IN_CheckResolution_Binlevel;
+				case CameraType.OL: return Inspection_Camera_OL_CheckResolution_Binlevel;
+				case CameraType.OR: return Inspection_Camera_OR_CheckResolution_Binlevel;
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		/// <summary>
 		/// The colour check has three threshold objects per camera, one for each of red, green and
 		/// blue, while the sequence settings have only one CheckColor flag per camera.
 		/// </summary>
@@ -176,6 +281,31 @@
 		public SettingCheckColorThreshold Inspection_Camera_OR_CheckColorRed_Threshold = new SettingCheckColorThreshold();
 		public SettingCheckColorThreshold Inspection_Camera_OR_CheckColorGreen_Threshold = new SettingCheckColorThreshold();
 		public SettingCheckColorThreshold Inspection_Camera_OR_CheckColorBlue_Threshold = new SettingCheckColorThreshold();
+
+		/// <summary>
+		/// Returns the colour threshold instance of the given camera and colour.
+		/// </summary>
+		public SettingCheckColorThreshold GetCheckColorThreshold(CameraType camera, ColorType color)
+		{
+			switch (camera)
+			{
+				case CameraType.IN: return SelectColorThreshold(color, Inspection_Camera_IN_CheckColorRed_Threshold, Inspection_Camera_IN_CheckColorGreen_Threshold, Inspection_Camera_IN_CheckColorBlue_Threshold);
+				case CameraType.OL: return SelectColorThreshold(color, Inspection_Camera_OL_CheckColorRed_Threshold, Inspection_Camera_OL_CheckColorGreen_Threshold, Inspection_Camera_OL_CheckColorBlue_Threshold);
+				case CameraType.OR: return SelectColorThreshold(color, Inspection_Camera_OR_CheckColorRed_Threshold, Inspection_Camera_OR_CheckColorGreen_Threshold, Inspection_Camera_OR_CheckColorBlue_Threshold);
+				default: throw new System.ArgumentOutOfRangeException("camera");
+			}
+		}
+
+		private static SettingCheckColorThreshold SelectColorThreshold(ColorType color, SettingCheckColorThreshold red, SettingCheckColorThreshold green, SettingCheckColorThreshold blue)
+		{
+			switch (color)
+			{
+				case ColorType.Red: return red;
+				case ColorType.Green: return green;
+				case ColorType.Blue: return blue;
+				default: throw new System.ArgumentOutOfRangeException("color");
+			}
+		}
 
 		/// <summary>
 		/// The stain check takes nine settings per camera, mixing ExpInt counts and thresholds with
